A level chain can say how many of its copies sit in the open deck overall, but not at which level, and nothing tells the best level the player has. Both should be available, counting free and deck copies alike, with nothing returned for an empty chain, so screens can show real progress.

The only public figure for the deck today is GetCardsInDeck(), which sums every value in _inDeck. The dictionary is keyed by card id, so the split by level is already stored; AddCardToDeck reads it with an inline TryGetValue, but a caller cannot get at it. The collection view draws a chain with its initial card, so a player who has reached a higher level gets no hint of that from the container.

I want two questions answered: how many copies of one given card are in the deck, and which card is the highest one owned. The first fits naturally as an overload of GetCardsInDeck taking a card id, and AddCardToDeck can then use it instead of its own lookup. The second has to look at both counts. The deck editor moves a card by calling AddCardToDeck and DecreaseCardsNum with the same id and count, so a card whose only copy is in the deck probably has no free copies left. Judging by free copies alone would make the best level appear to drop whenever that card is played into a deck.

Suppose card 1 evolves into card 2, with one free copy of card 1 and one copy of card 2 in the deck. At present GetCardsInDeck() gives 1 and does not say which level that is. With the change GetCardsInDeck(2) gives 1, GetCardsInDeck(1) gives 0, and the highest owned card is card 2. I walk the chain upwards through greaterCardId and keep the last card with a copy, so a gap in the middle does not end the search. Comparing ids would be shorter, but nothing promises that a higher level has a larger id.

A chain with no copies gives null, which is more honest than falling back to the first level. A count of zero left in _inDeck after a copy is taken out must not count as owned, hence the test for more than zero. Between the two calls of a move a copy is counted twice, which does no harm because only presence matters. AddCardToDeck keeps its results: with none in the deck, a count of -1 still gives -1 and is refused. Tests should pin down the deck-only highest level, a gap in the chain, the empty chain and a copy put in and taken out again.

@@ -68,6 +68,25 @@
         return _inDeck.Values.Sum();
     }
 
+    public int GetCardsInDeck(int cardId)
+    {
+        return _inDeck.TryGetValue(cardId, out int n) ? n : 0;
+    }
+
+    /// <summary>The highest level with a copy, free or in the deck; null when there is no copy at all.</summary>
+    public CardData GetHighestOwnedCard()
+    {
+        CardData highest = null;
+        for (CardData card = _initial; card != null; card = card.greaterCardId != 0 ? CardsDB.Get(card.greaterCardId) : null)
+        {
+            if (GetCardsNum(card.id) + GetCardsInDeck(card.id) > 0)
+            {
+                highest = card;
+            }
+        }
+        return highest;
+    }
+
     public void IncreaseCardsNum(int cardId, int count)
     {
         _cards[cardId] = GetCardsNum(cardId) + count;
@@ -96,7 +115,7 @@
     /// than are owned, nor fewer than none.</summary>
     public bool AddCardToDeck(int cardId, int count)
     {
-        int inDeck = (_inDeck.TryGetValue(cardId, out int n) ? n : 0) + count;
+        int inDeck = GetCardsInDeck(cardId) + count;
         if (inDeck < 0 || count > GetCardsNum(cardId))
         {
             return false;
